Every L-PFR message carries a text and a severity, and nothing more. A missing smart card, an overlong invoice field and an uninitialised L-PFR therefore cannot be told apart except by comparing texts, although each needs a different response from the user. Let calling code ask any message whether the user has to deal with the card or its PIN, correct the invoice data that was sent, or neither of these. Existing texts, severities and property names must stay as they are, so that code already reading the messages gets the same results.

Each message here is built by a private constructor from two values, a text and an LpfrMessagesState. That state says how serious the message is, which is enough to choose between a warning and an error, but it says nothing about where the trouble lies. Once a program holds one of these objects, the only other thing it can look at is a Serbian sentence meant for display.

The gap shows when I put two errors side by side. NotConfigured and ListTooShort are both plain Error messages. The first says that the L-PFR is not initialised; the second says that an item list or a tax rate list must hold at least one element. Repeating a corrected invoice helps with the second and does nothing for the first. Today both answer MessageState with Error, so a program that wants to send the cashier back to the invoice form has to match on the sentence.

The card messages have the same problem across severities. SmartCardNotPresent and PinCodeRequired are warnings, while PinNotOk, CardLocked and CardNotValid are errors, yet all five send the user to the card or its PIN. I know that two places in the program turn SmartCardNotPresent into an authentication error by naming that one message directly. That works for a single case, but it offers nothing to code that receives an arbitrary message and needs the same decision.

I want the answer to travel with the message, as a third value fixed where the message is defined. The alternative is a helper that maps messages to a kind, but every read of a property creates a new object, so such a helper could not compare references and would have to fall back on the texts. A list kept apart from the definitions would also drift as messages are added.

I choose a small enum, LpfrMessagesRemedy, with Other, Card and Invoice, exposed as MessageRemedy beside MessageState. A pair of booleans would permit a message that claims both, which has no meaning here. Extending LpfrMessagesState with more members is worse: that type answers how serious a message is, and a consumer which tests for equality with Error would stop matching any message moved to a new state.

The name matters, because it settles the borderline entries. The question is where the user has to act, not which component the sentence mentions. AuditRequired speaks of the limit of the security element, but neither a different PIN nor a changed invoice clears it, so it stays Other. SeLocked says that invoices cannot be created while data is being sent, which again is not something to fix at the reader. InvalidTaxLabels goes to Invoice, because its text says the undefined tax rates are those sent by the ESIR.

On the invoice side that gives ten entries: InvalidTaxLabels, the six about a field, InvalidDataFormat and the two about lists. NotConfigured sits between them in the file and stays Other. The later group with TokenInvalid and VerifyURLInvalid is about setup and internal processing, so it also stays Other. CardNotValid is the exception further down: an expired card is a matter of the card, however far it stands from the other card messages.

The constructor takes the remedy as an optional last argument that defaults to Other. Entries with no special remedy keep their two-argument form, and since the constructor is private the default cannot surprise anyone outside the class. The cost is that someone adding a card message later may forget the argument and get Other silently. I accept that, because Other is the cautious answer and the enum comment explains what each value promises.

With concrete values, SmartCardNotPresent gives Warning now and offers no further distinction; afterwards it still gives Warning, and MessageRemedy gives Card. FieldValueTooLong gives Error now, and afterwards Error together with Invoice. NotConfigured gives Error in both cases, with Other as its remedy. No text is touched, so a consumer that appends Message and a newline for each Error builds the same string as before.

Some comments have to follow. The class summary says that instances have nothing beyond their two values, which becomes three. Its advice to compare Message and MessageState remains sound, because the remedy is fixed together with the text. The constructor comment promises that no outside code can pair a text with another severity, and that promise now covers the remedy too. If these objects are serialised somewhere, the new public property would probably appear in the output; I do not expect that for display messages, but it is worth checking.

A test should pin the classification entry by entry: five messages answer Card, ten answer Invoice, and every other static property answers Other. Walking the static properties by reflection makes the last part cheap and catches any added message that names Card or Invoice without being listed in the test. I would also assert that the card group contains both Warning and Error, since independence from severity is the reason for a separate value. A final check on the text and severity of a few reclassified entries guards against an accidental change to what the user reads.

@@ -3,24 +3,47 @@
  * from LpfrMessagesState. Callers can get a message only through the static properties, because
  * the constructor is private. Each property getter builds a new instance on every read, so two
  * reads of the same property have equal contents but different references. The severities are
- * grouped in order: Info first, then Warning, then Error.
+ * grouped in order: Info first, then Warning, then Error. Each message also carries an
+ * LpfrMessagesRemedy, which tells where the user has to act and does not depend on the severity.
  */
 namespace ESIR_API
 {
     /// <summary>
-    /// Instances have no identity beyond their two values. Compare Message and MessageState, never
+    /// Where the user has to act to clear a message. Independent of the severity: a Card message
+    /// can be a Warning or an Error.
+    /// </summary>
+    public enum LpfrMessagesRemedy
+    {
+        /// <summary>
+        /// Nothing to do, or nothing that the card, its PIN or the invoice data can solve.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The card in the reader or its PIN has to be dealt with.
+        /// </summary>
+        Card,
+        /// <summary>
+        /// The invoice data sent to the L-PFR has to be corrected.
+        /// </summary>
+        Invoice
+    }
+
+    /// <summary>
+    /// Instances have no identity beyond their three values. Compare Message and MessageState, never
     /// references, because == on two reads of AllOk is false.
     /// </summary>
     public class LpfrMessagesType
     {
         /// <summary>
         /// Private, so no code outside this class can create a new message text or pair an existing
-        /// text with a different severity than the one fixed below.
+        /// text with a different severity or remedy than the ones fixed below. Entries that do not
+        /// name a remedy get Other.
         /// </summary>
-        private LpfrMessagesType(string message, LpfrMessagesState messageState)
+        private LpfrMessagesType(string message, LpfrMessagesState messageState, LpfrMessagesRemedy messageRemedy = LpfrMessagesRemedy.Other)
         {
             Message = message;
             MessageState = messageState;
+            MessageRemedy = messageRemedy;
         }
 
         /// <summary>
@@ -36,6 +59,12 @@
         public LpfrMessagesState MessageState { get; private set; }
 
         /// <summary>
+        /// Tells callers whether to send the user to the card, to the invoice data or to neither,
+        /// without comparing texts; fixed at construction like Message.
+        /// </summary>
+        public LpfrMessagesRemedy MessageRemedy { get; private set; }
+
+        /// <summary>
         /// These are expression-bodied (=&gt;) properties, not cached fields, so each access
         /// allocates a fresh object. The first four entries are Info, and InternetUnavailable is
         /// one of them.
@@ -48,9 +77,9 @@
         /// Every entry from here through UndefinedWarning is a Warning.
         /// </summary>
         public static LpfrMessagesType Storage90PctFull => new LpfrMessagesType("Popunjenost kapaciteta za čuvanje paketa za slanje je 90%", LpfrMessagesState.Warning);
-        public static LpfrMessagesType SmartCardNotPresent => new LpfrMessagesType("Sigurnosna kartica nije ubačena u E-SDC čitač", LpfrMessagesState.Warning);
+        public static LpfrMessagesType SmartCardNotPresent => new LpfrMessagesType("Sigurnosna kartica nije ubačena u E-SDC čitač", LpfrMessagesState.Warning, LpfrMessagesRemedy.Card);
         public static LpfrMessagesType AuditRequired => new LpfrMessagesType("Ukupan iznos prodaje i refundacije dostigao je 75% limita bezbednosnog elementa", LpfrMessagesState.Warning);
-        public static LpfrMessagesType PinCodeRequired => new LpfrMessagesType("Unesite PIN kod", LpfrMessagesState.Warning);
+        public static LpfrMessagesType PinCodeRequired => new LpfrMessagesType("Unesite PIN kod", LpfrMessagesState.Warning, LpfrMessagesRemedy.Card);
         /// <summary>
         /// The only Warning whose text ends with a code between slashes.
         /// </summary>
@@ -59,22 +88,22 @@
         /// Every entry from PinNotOk to the end of the class is an Error, including the block after
         /// the blank line.
         /// </summary>
-        public static LpfrMessagesType PinNotOk => new LpfrMessagesType("PIN kod nije validan", LpfrMessagesState.Error);
-        public static LpfrMessagesType CardLocked => new LpfrMessagesType("Broj pokušaja unosa PIN koda je prekoračen. Kartica je blokirana", LpfrMessagesState.Error);
+        public static LpfrMessagesType PinNotOk => new LpfrMessagesType("PIN kod nije validan", LpfrMessagesState.Error, LpfrMessagesRemedy.Card);
+        public static LpfrMessagesType CardLocked => new LpfrMessagesType("Broj pokušaja unosa PIN koda je prekoračen. Kartica je blokirana", LpfrMessagesState.Error, LpfrMessagesRemedy.Card);
         public static LpfrMessagesType SeLocked => new LpfrMessagesType("Bezbednosni element je blokiran. Kreiranje računa nije moguće dok traje slanje podataka", LpfrMessagesState.Error);
         public static LpfrMessagesType SeCommunicationFailed => new LpfrMessagesType("Komunikacija sa bezbednosnim elementom nije uspela", LpfrMessagesState.Error);
         public static LpfrMessagesType SeProtocolMismatch => new LpfrMessagesType("Bezbednosni element ne podržava traženu verziju protokola(za buduču upotrebu)", LpfrMessagesState.Error);
-        public static LpfrMessagesType InvalidTaxLabels => new LpfrMessagesType("Poreske stope poslate od ESIR-a nisu definisane", LpfrMessagesState.Error);
+        public static LpfrMessagesType InvalidTaxLabels => new LpfrMessagesType("Poreske stope poslate od ESIR-a nisu definisane", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
         public static LpfrMessagesType NotConfigured => new LpfrMessagesType("L-PFR nije inicijalizovan", LpfrMessagesState.Error);
-        public static LpfrMessagesType FieldRequired => new LpfrMessagesType("Polje je obavezno(obavezno polje računa nije popunjeno)", LpfrMessagesState.Error);
-        public static LpfrMessagesType FieldValueTooLong => new LpfrMessagesType("Polje je duže nego što je očekivano", LpfrMessagesState.Error);
-        public static LpfrMessagesType FieldValueTooShort => new LpfrMessagesType("Polje je kraće od očekivanog", LpfrMessagesState.Error);
-        public static LpfrMessagesType InvalidFieldLength => new LpfrMessagesType("Dužina polja je kraća ili duže od očekivanog", LpfrMessagesState.Error);
-        public static LpfrMessagesType FieldOutOfRange => new LpfrMessagesType("Polje je izvan očekivanog odsega", LpfrMessagesState.Error);
-        public static LpfrMessagesType InvalidFieldValue => new LpfrMessagesType("Polje sadrži neispravnu vrednost", LpfrMessagesState.Error);
-        public static LpfrMessagesType InvalidDataFormat => new LpfrMessagesType("Format podataka je neispravan", LpfrMessagesState.Error);
-        public static LpfrMessagesType ListTooShort => new LpfrMessagesType("Lista stavki ili lista poreskih stopa na stavci mora sadržati bar jedan element", LpfrMessagesState.Error);
-        public static LpfrMessagesType ListTooLong => new LpfrMessagesType("Lista stavki ili lista poreskih stopa na stavci je predugačka", LpfrMessagesState.Error);
+        public static LpfrMessagesType FieldRequired => new LpfrMessagesType("Polje je obavezno(obavezno polje računa nije popunjeno)", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
+        public static LpfrMessagesType FieldValueTooLong => new LpfrMessagesType("Polje je duže nego što je očekivano", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
+        public static LpfrMessagesType FieldValueTooShort => new LpfrMessagesType("Polje je kraće od očekivanog", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
+        public static LpfrMessagesType InvalidFieldLength => new LpfrMessagesType("Dužina polja je kraća ili duže od očekivanog", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
+        public static LpfrMessagesType FieldOutOfRange => new LpfrMessagesType("Polje je izvan očekivanog odsega", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
+        public static LpfrMessagesType InvalidFieldValue => new LpfrMessagesType("Polje sadrži neispravnu vrednost", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
+        public static LpfrMessagesType InvalidDataFormat => new LpfrMessagesType("Format podataka je neispravan", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
+        public static LpfrMessagesType ListTooShort => new LpfrMessagesType("Lista stavki ili lista poreskih stopa na stavci mora sadržati bar jedan element", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
+        public static LpfrMessagesType ListTooLong => new LpfrMessagesType("Lista stavki ili lista poreskih stopa na stavci je predugačka", LpfrMessagesState.Error, LpfrMessagesRemedy.Invoice);
 
         public static LpfrMessagesType TokenInvalid => new LpfrMessagesType("Token za\u00A0komunikaciju\u00A0sa\u00A0PU ne\u00A0postoji\u00A0ili\u00A0nije\u00A0ispravan", LpfrMessagesState.Error);
         public static LpfrMessagesType VerifyURLInvalid => new LpfrMessagesType("VerifyURL\u00A0nije\u00A0popunjen", LpfrMessagesState.Error);
@@ -85,7 +114,7 @@
         public static LpfrMessagesType PublicKeySertificateMissing => new LpfrMessagesType("Sertifikat\u00A0preduzeća\u00A0sa\u00A0javnim\u00A0ključem\u00A0nije\u00A0popunjen", LpfrMessagesState.Error);
         public static LpfrMessagesType PublicKeySignAuditMissing => new LpfrMessagesType("Javni\u00A0kljuc\u00A0PU za\u00A0potpisivanje\u00A0audit\u00A0paketa\u00A0nije\u00A0popunjen", LpfrMessagesState.Error);
         public static LpfrMessagesType VersionBeMissing => new LpfrMessagesType("Verzija\u00A0bezbednosnog elemeneta\u00A0nije\u00A0popunjena", LpfrMessagesState.Error);
-        public static LpfrMessagesType CardNotValid => new LpfrMessagesType("Rok\u00A0trajanja\u00A0kartice\u00A0je\u00A0istekao", LpfrMessagesState.Error);
+        public static LpfrMessagesType CardNotValid => new LpfrMessagesType("Rok\u00A0trajanja\u00A0kartice\u00A0je\u00A0istekao", LpfrMessagesState.Error, LpfrMessagesRemedy.Card);
         public static LpfrMessagesType LicenceNotValid => new LpfrMessagesType("Licenca\u00A0nije\u00A0validna", LpfrMessagesState.Error);
         public static LpfrMessagesType TaxCalculationMissing => new LpfrMessagesType("Porezi\u00A0nisu\u00A0izračunati", LpfrMessagesState.Error);
         public static LpfrMessagesType CashRegisterDbRequestMissing => new LpfrMessagesType("Zahtev\u00A0kase\u00A0nije\u00A0upisan\u00A0u\u00A0bazu", LpfrMessagesState.Error);
